The single-column and multiple-column duplication rules each carry their own copy of the row-by-row scan, and the duplicate message has a separate branch for one column that only repeats the general one. Any correction to how rows are compared has to be made twice and can drift. Have one column treated as the simplest case of several, with the same errors, order and message texts as today. The single-column rule also counts rows on its column's current grid but reads cells from the grid remembered at construction; it should use the current grid for both.

Both implementations of GetDuplicatedRow do the same job. Each works out a row limit from NewRowIndex or RowCount, walks i up to that limit, walks j up to RowCount - 1, skips the case where both indexes are equal, and compares EditedFormattedValue texts without regard to case. The only true difference is how many columns must match before an error is yielded: one in DefaultDuplicationRule, all of _columns in MultipleColumnDuplicationRule.

That makes the single-column rule a special case of the other, yet the code spells it out separately. The two copies have already taken different shapes: one uses a combined condition, the other an isDup flag with a break and two continue statements. Someone who wants to change which rows take part has to recognise that these are the same algorithm and then alter both. The same habit shows in CreateMessage, where the branch for a length of one uses the same format string and the same one-based indexes as the general return below it.

The scan belongs in DuplicationRule, since both rules already derive from it. I put it there as a protected static FindDuplicates that takes a grid and an array of columns, with the text comparison in a small private HasSameText. Each rule then only says which grid and which columns it covers. The abstract GetDuplicatedRow keeps its signature, so the tables that construct either rule, and the spreadsheet code that copies the result into a list, compile and work as before.

I considered deriving DefaultDuplicationRule from MultipleColumnDuplicationRule instead. It would remove the same loops, but it changes what a type test on a rule answers, and it routes a null column through a different constructor with different checks. Sharing a helper leaves the public hierarchy and the constructor check for a null column alone, which is a better trade for a cleanup.

The bounds need care because they are asymmetric. The outer index stops at the new-row placeholder when there is one and otherwise covers every row, while the inner index always leaves out the last row. Take a grid without a placeholder and two rows that both read X: NewRowIndex is -1, the limit is 2, and j only takes the value 0. The result is a single error, with row 0 first and row 1 second, not a pair of them. It is tempting to tidy that up, but it would alter the number of errors, so FindDuplicates keeps both bounds and its summary states the exception.

With a placeholder the usual case looks like this. Rows P1 and p1 followed by the new row give NewRowIndex 2 and RowCount 3, so both indexes run over 0 and 1. Today the first error has row 1 as FirstRow and row 0 as SecondRow, and the second has them the other way round. The shared scan creates its errors from grid.Rows[j] and then grid.Rows[i] inside the same nesting, so it yields the same two in the same order.

For several columns I replace the flag and the inner foreach with All over the columns. All stops at the first column that fails, just as the break does, so later columns are still not read for a pair that already differs. That matters because ToString on a null EditedFormattedValue throws, and reading more cells than before could surface an exception that does not occur now. For rows (1, A) and (1, B), the first column matches, the second does not, and nothing is yielded under either form. The lambda captures i and j, but All runs it to completion before either index moves, so the capture is harmless.

The grid used by DefaultDuplicationRule is the one place where the result is meant to differ. The present lines take the limits from _column.DataGridView but the cells from _dataGridView, which is set once in the constructor. If the rule is built before its column joins a grid, that field stays null. With rows P1 and P2 plus a placeholder, the limits are read fine, and then the first comparison, i at 0 and j at 1, fails with a NullReferenceException. With the column's current grid used throughout, the same input simply yields no errors.

I choose the current grid over the remembered one deliberately. Passing _dataGridView to the scan would make the late-attached case fail even on an empty grid, where the loops today never reach a cell. Passing _column.DataGridView keeps everything that works today and leaves the field with no purpose, so it goes, along with its assignment. MultipleColumnDuplicationRule already uses its own _dataGridView for both limits and cells, so it has no such split and I leave its choice of grid as it is.

Timing deserves a look too, since GetDuplicatedRow is an iterator in both classes and becomes a plain method that returns one. FindDuplicates is itself an iterator, so no row is examined until the caller enumerates, and a column with no grid still fails at that point and not at the call. One small difference remains: the errors from one call on the single-column rule share a single ColumnsChecked array, where each now gets its own. The multiple-column rule already shares its array that way, so this matters only to a caller that modifies the array, which is improbable.

In CreateMessage the general return already covers a single column. Joining one quoted header produces that header with its quotes and no separator, so a column titled Name gives the same third argument from both paths. Dropping the branch leaves the early return for a missing or empty ColumnsChecked as the only special case. The remark about one-based indexes sits inside the branch that goes away, so I move it to the return that remains and mention the single-header case beside it.

Tests should pin the asymmetries before anything else: the ordered pair of errors with a placeholder, the lone error without one, and a match that ignores case. For two columns, one test needs a pair that differs only in the second column and another a pair that matches in both. A further test should build a DefaultDuplicationRule before attaching its column and then enumerate it, since that is the one outcome that changes. Last, Message should be checked for one header and for two, so that the joined text keeps its exact form.

@@ -26,6 +26,34 @@
             return new List<DuplicationError>(this.GetDuplicatedRow()).Count > 0;
         }
 
+        /// <summary>
+        /// Compares the rows of a grid two by two; they are duplicates only when every given column
+        /// matches. Each pair is yielded in both orders, except that the last row of the grid is
+        /// never the first row of an error.
+        /// </summary>
+        /// <param name="grid">the grid holding the columns.</param>
+        /// <param name="columns">the columns that must all match.</param>
+        protected static IEnumerable<DuplicationError> FindDuplicates(DataGridView grid, DataGridViewColumn[] columns) {
+            int rowLimit = grid.NewRowIndex >= 0 ? grid.NewRowIndex : grid.RowCount;
+            for (int i = 0; i < rowLimit; i++) {
+                // The inner bound leaves out the last row as a comparison target; with
+                // AllowUserToAddRows that is the new-row placeholder.
+                for (int j = 0; j < grid.RowCount - 1; j++) {
+                    // All stops at the first differing column, so later columns are not read.
+                    if (i != j && columns.All(c => HasSameText(grid, c, j, i))) {
+                        yield return DuplicationError.Create(grid.Rows[j], grid.Rows[i], columns);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Compares the edited text of two cells of a column, ignoring case.</summary>
+        private static bool HasSameText(DataGridView grid, DataGridViewColumn column, int firstRow, int secondRow) {
+            // ToString on EditedFormattedValue throws if a cell reports null, so every row
+            // scanned must have a formatted value.
+            return string.Compare(grid[column.Index, firstRow].EditedFormattedValue.ToString(), grid[column.Index, secondRow].EditedFormattedValue.ToString(), true) == 0;
+        }
+
     }
 
     /// <summary>
@@ -36,9 +64,6 @@
         /// <summary>the column concerned by the rule.</summary>
         private DataGridViewColumn _column;
 
-        /// <summary>the grid holding the column.</summary>
-        private DataGridView _dataGridView;
-
         /// <summary>creates an instance for a specific column.</summary>
         /// <param name="column">the column concerned by the rule.</param>
         /// <exception cref="NullReferenceException">columne can't be null</exception>
@@ -48,7 +73,6 @@
                 throw new NullReferenceException("column");
             }
             this._column = column;
-            _dataGridView = column.DataGridView;
         }
 
         /// <summary>
@@ -56,21 +80,7 @@
         /// case-insensitive and uses the edited text, so uncommitted input counts.
         /// </summary>
         public override IEnumerable<DuplicationError> GetDuplicatedRow() {
-            int rowLimit = this._column.DataGridView.NewRowIndex >= 0 ? this._column.DataGridView.NewRowIndex : this._column.DataGridView.RowCount;
-            int startingRow = 0;
-            for (int i = startingRow; i < rowLimit; i++) {
-                int startingRowComparaison = 0;
-                // The inner bound is RowCount - 1, which leaves out the last row as a comparison
-                // target; with AllowUserToAddRows that is the new-row placeholder. With rows A, B
-                // and a placeholder, i runs 0..1 and j runs 0..1.
-                for (int j = startingRowComparaison; j < this._column.DataGridView.RowCount - 1; j++) {
-                    // ToString on EditedFormattedValue throws if a cell reports null, so every row
-                    // scanned must have a formatted value.
-                    if (i != j && string.Compare(_dataGridView[this._column.Index, j].EditedFormattedValue.ToString(), _dataGridView[this._column.Index, i].EditedFormattedValue.ToString(), true) == 0) {
-                        yield return DuplicationError.Create(_dataGridView.Rows[j], _dataGridView.Rows[i], new DataGridViewColumn[] { _column });
-                    }
-                }
-            }
+            return FindDuplicates(this._column.DataGridView, new DataGridViewColumn[] { this._column });
         }
 
         public override bool Concerns(DataGridViewColumn column) {
@@ -108,33 +118,7 @@
         /// the single-column rule, each pair is yielded in both orders.
         /// </summary>
         public override IEnumerable<DuplicationError> GetDuplicatedRow() {
-            int rowLimit = this._dataGridView.NewRowIndex >= 0 ? this._dataGridView.NewRowIndex : this._dataGridView.RowCount;
-            int startingRow = 0;
-            for (int i = startingRow; i < rowLimit; i++) {
-                // Compares the first row with all the others.
-                int startingRowComparaison = 0;
-                for (int j = startingRowComparaison; j < this._dataGridView.RowCount - 1; j++) {
-                    // If j reaches the value of i, we don't need to test, since we will compare the later value.
-                    if (j == i) {
-                        continue;
-                    }
-                    // goes through the list of columns taken to test for the duplication.
-                    // if one column is different, break ! and go next row!
-                    bool isDup = true;
-                    foreach (DataGridViewColumn c in this._columns) {
-                        // Stops at the first differing column, so later columns are not read for
-                        // that pair.
-                        if (string.Compare(this._dataGridView[c.Index, j].EditedFormattedValue.ToString(), this._dataGridView[c.Index, i].EditedFormattedValue.ToString(), true) != 0) {
-                            isDup = false;
-                            break;
-                        }
-                    }
-                    if (!isDup) {
-                        continue;
-                    }
-                    yield return DuplicationError.Create(_dataGridView.Rows[j], _dataGridView.Rows[i], this._columns);
-                }
-            }
+            return FindDuplicates(this._dataGridView, this._columns);
         }
 
         public override bool Concerns(DataGridViewColumn column) {
@@ -197,12 +181,9 @@
             if (this.ColumnsChecked == null || this.ColumnsChecked.Length == 0) {
                 return SpreadSheetRes.DEFAULT_DUPLICATE_MESSAGE;
             }
-            if (this.ColumnsChecked.Length == 1) {
-                // Row indexes are shown one-based, so rows 0 and 2 read as 1 and 3.
-                return string.Format(SpreadSheetRes.DETAILED_SINGLE_COLUMN_DUPLICATE_MESSAGE_FORMAT, this.FirstRow.Index + 1, this.SecondRow.Index + 1, '"' + this.ColumnsChecked[0].HeaderText + '"');
-            }
-            // Headers are joined with the localized "and"; for headers A and B the third argument
-            // is "A" and "B" with their quotes.
+            // Row indexes are shown one-based, so rows 0 and 2 read as 1 and 3. Headers are joined
+            // with the localized "and"; for headers A and B the third argument is "A" and "B" with
+            // their quotes, and a single header is only quoted.
             return string.Format(SpreadSheetRes.DETAILED_SINGLE_COLUMN_DUPLICATE_MESSAGE_FORMAT, this.FirstRow.Index + 1, this.SecondRow.Index + 1, string.Join(' ' + SpreadSheetRes.STR_AND + ' ', this.ColumnsChecked.Select(x => '"' + x.HeaderText + '"').ToArray()));
         }
     }
